The boot setup gives GameManager its scene numbers as bare figures that somebody counted by hand from the build list. Inserting, removing or moving a scene shifts every scene after it, and nothing complains: the game boots and later opens the wrong menu or rolls the wrong level. The numbers should follow the build list, including the level range of each mode, so a new level joins its mode by being listed. A list that breaks an order the game relies on, repeats a scene or lacks a needed one should stop the boot with a message naming the problem. Today's list must yield today's numbers.

The build list is an array of names, and a scene's number is its position in it. GameManager, however, is handed literals: onlineMenuNumber is 5, victoryScreenNumber is 20, randomKothRangeHigh is 19 and so on. Those literals are a second copy of the list's order, kept in step only by whoever counts the entries. Nothing ties the two together, so the failure is silent and shows up far from its cause.

A small example shows it. The list opens with MenuLogo, MenuLogoReturn, MenuPress, MenuCharacterSelect, MenuOptions, MenuOnline, which makes MenuOnline scene 5, as the literal says. If I put a new menu between MenuOptions and MenuOnline, MenuOnline becomes 6, but onlineMenuNumber stays 5 and now points at the new menu. Every later literal is off by one as well. When the number comes from the name, the same insertion gives 6 without anybody touching the GameManager block.

The level ranges suffer more, because they are the part most likely to grow. Today the easy runs are 10 to 11 and the medium runs 12 to 13. A third easy level placed right after the second takes number 12. Under the present lines the easy range still ends at 11, so the new level is never in it, while the medium range starts on an easy level and leaves out its own last one. With the range derived from the list, easy becomes 10 to 12 and medium 13 to 14, which is what the person adding the level means.

So I want two lookups. SceneNumber turns one name into its position and throws when the name is absent, because Array.IndexOf would otherwise hand GameManager a -1 that only hurts much later. LevelRange starts at the level whose name ends in 1 and walks forward while the next entry carries the next number. Both ends are inclusive, matching the present pairs of low and high.

Walking forward has one trap: a level that is listed but not adjacent would be left out quietly, which is the very kind of silence I am trying to remove. LevelRange therefore also counts all entries made of the prefix followed by a digit and refuses the list if that count differs from the length of the run it walked. With RunEasy1, RunEasy2 and a RunEasy3 at the far end, the walk finds two and the count finds three, so the boot stops and the message names RunEasy. Requiring a digit after the prefix keeps a hypothetical ArenaIntro from being taken for an arena level.

I considered named constants for the numbers instead. They would read better than 31 and 32, but they would still be a hand-kept copy of the order and would go stale in exactly the same way. An enum that also generates the list would be firmer, yet Scenes is a public string array that other code uses directly: the tests look scenes up in it by name, and one hands it straight to Engine.SetScenes. Keeping the array as the single source and searching it leaves all of that alone.

Names alone do not cover everything, because some positions are relied on by code that never asks this class. The comment over the list says that BackToLogo returns to scene 1 and BackToMenu to 2, that the boot scene is the title, and that PlayerSpawner spawns players only in levels above 9. The comment beside spaceChallengeMenuNumber adds that each map is followed by its intro. These rules live only in prose today. CheckSceneOrder turns them into conditions that are tested before the list reaches the engine.

The rule about 9 needs care in how strictly I read it. What must not happen is a level below 10, since players would not appear there. A menu above 9 cannot be forbidden, because the victory screen and the challenge menus already have numbers in the twenties. So the check only demands that the entries below FirstLevel are menus or Loading. Inserting a menu near the front pushes Loading to 10 and passes; dropping one pulls the first level down to 9 and is refused by name. Whether PlayerSpawner minds Loading sitting at 10 still has to be checked by anyone who does insert one.

Repeated names deserve their own condition. Array.IndexOf returns the first match, so a duplicate would make the later copy unreachable by name while still shifting everything after it. CheckSceneOrder compares each entry's first position with its own index and throws on a mismatch, and that runs before any of the named positions are examined, so the later messages can assume that a name means one place.

As for timing, the order check runs first in Setup, so a list it rejects never gets as far as Engine.SetScenes. A needed menu name whose absence the order check does not catch, or a scattered mode, is found slightly later, when the GameManager fields are filled. Some boot objects exist by then, but the exception leaves Setup and the boot does not go on, so I see no need to gather every lookup up front. InvalidOperationException fits, since no argument is wrong; the class's own data is.

I leave scenesBeforeRun at 1. It sits right under the block and looks like another scene number, but its comment says it is a count of what comes first in each play list, so deriving it from the build list would be wrong. The assignments use tuple deconstruction for the ranges, which keeps low and high on one line as they are now and works whether the GameManager members are fields or properties. I take them to be plain ints, as their use as scene numbers suggests.

For callers nothing should change with the list as it stands. Setup keeps its signature, Scenes keeps its type and order, and the numbers should come out as the same values. The only new behaviour is that Setup can throw, and only for a list that breaks one of the rules. The test suite boots through Setup in many places, so such a list would fail there at once rather than in one odd scenario.

A test should pin the derived values against the present figures: 5 for the online menu, 20 for the victory screen, 24 and 26 for the two challenge menus, 28 for the bowhemoth start, and the pairs 10 to 11 through 18 to 19 for the modes. Because the array's elements can be replaced, a test can also swap two entries, expect the exception from Setup, and put them back. Swapping MenuLogoReturn with MenuPress is a good case, as every name is still present and only the fixed position is wrong.

@@ -7,8 +7,13 @@
 /// </summary>
 public static class BootScene
 {
-	// Build list: menus below 10 (PlayerSpawner spawns players only in levels above 9), then levels. The boot
-	// scene is the title (the splash shows over it); BackToLogo returns to scene 1, BackToMenu to 2.
+	// PlayerSpawner spawns players only in levels above 9, so no level may stand before this number.
+	const int FirstLevel = 10;
+
+	// Build list: menus first, then levels, then the later menus and animations. The boot scene is the title (the
+	// splash shows over it); BackToLogo returns to scene 1, BackToMenu to 2. Setup finds the other scenes by name,
+	// so a scene can go in wherever CheckSceneOrder allows it. The levels of a mode are numbered from 1 and stand
+	// together: a new one goes right after the last of its kind.
 	public static readonly string[] Scenes = {
 		"MenuLogo", "MenuLogoReturn", "MenuPress", "MenuCharacterSelect", "MenuOptions", "MenuOnline",
 		"MenuGameSettings", "MenuGallery", "MenuControllers", "Loading",
@@ -22,6 +27,7 @@
 
 	public static void Setup()
 	{
+		CheckSceneOrder();
 		Engine.SetScenes(Scenes);
 		GameObject musicPlayer = Inactive("_MusicPlayer", typeof(MusicPlayer), typeof(AudioSource), typeof(AudioSource));
 		AudioSource[] sources = musicPlayer.GetComponents<AudioSource>();
@@ -39,21 +45,21 @@
 		GameObject gameManager = Inactive("_GameManager", typeof(PhotonView), typeof(GameManager), typeof(CostumesManager), typeof(AchievementViewer), typeof(PlayerSpawner));
 		GameManager gm = gameManager.GetComponent<GameManager>();
 		gm.colorSet = new[] { Color.red, Color.blue, Color.green, Color.yellow };   // the four level colours
-		gm.onlineMenuNumber = 5;
-		gm.gameSettingsNumber = 6;
-		gm.optionsNumber = 4;
-		gm.galleryNumber = 7;
-		gm.victoryScreenNumber = 20;
-		gm.explainAdventureNumber = 31;
-		gm.explainColourmasterNumber = 32;
-		gm.randomRunEasyLow = 10; gm.randomRunEasyHigh = 11;
-		gm.randomRunMediumLow = 12; gm.randomRunMediumHigh = 13;
-		gm.randomRunHardLow = 14; gm.randomRunHardHigh = 15;
-		gm.randomArenaRangeLow = 16; gm.randomArenaRangeHigh = 17;
-		gm.randomKothRangeLow = 18; gm.randomKothRangeHigh = 19;
-		gm.challengeMenuNumber = 24;
-		gm.spaceChallengeMenuNumber = 26;  // each map is followed by its intro, for a first-time player
-		gm.bowhemothNumber = 28;     // the start animation, which resets the run before BH1
+		gm.onlineMenuNumber = SceneNumber("MenuOnline");
+		gm.gameSettingsNumber = SceneNumber("MenuGameSettings");
+		gm.optionsNumber = SceneNumber("MenuOptions");
+		gm.galleryNumber = SceneNumber("MenuGallery");
+		gm.victoryScreenNumber = SceneNumber("MenuPressScore");
+		gm.explainAdventureNumber = SceneNumber("ExplainAdventure");
+		gm.explainColourmasterNumber = SceneNumber("ExplainColourmaster");
+		(gm.randomRunEasyLow, gm.randomRunEasyHigh) = LevelRange("RunEasy");
+		(gm.randomRunMediumLow, gm.randomRunMediumHigh) = LevelRange("RunMedium");
+		(gm.randomRunHardLow, gm.randomRunHardHigh) = LevelRange("RunHard");
+		(gm.randomArenaRangeLow, gm.randomArenaRangeHigh) = LevelRange("Arena");
+		(gm.randomKothRangeLow, gm.randomKothRangeHigh) = LevelRange("Koth");
+		gm.challengeMenuNumber = SceneNumber("MenuChallenge");
+		gm.spaceChallengeMenuNumber = SceneNumber("MenuSpace");
+		gm.bowhemothNumber = SceneNumber("BowhemothStartAnim");     // it resets the run before BH1
 		gm.scenesBeforeRun = 1;      // the character select, first in each play list
 		gm.secondsForBack = 1;
 		// The palettes standard to space: standard holds the level colours; the art's colours of the others are
@@ -120,6 +126,37 @@
 		}
 	}
 
+	// The places in the build list that the game relies on without asking for a scene by name. A list that breaks
+	// one would still boot, and load the wrong scene later.
+	static void CheckSceneOrder()
+	{
+		for (int i = 0; i < Scenes.Length; i++)
+		{
+			if (System.Array.IndexOf(Scenes, Scenes[i]) != i)
+			{
+				throw new System.InvalidOperationException("Scene " + Scenes[i] + " is in the build list twice");
+			}
+			if (i < FirstLevel && Scenes[i] != "Loading" && !Scenes[i].StartsWith("Menu", System.StringComparison.Ordinal))
+			{
+				throw new System.InvalidOperationException("Scene " + Scenes[i] + " is no menu, so it cannot stand before scene " + FirstLevel);
+			}
+		}
+		RequireScene(0, "MenuLogo");
+		RequireScene(1, "MenuLogoReturn");
+		RequireScene(2, "MenuPress");
+		// Each map is followed by its intro, for a first-time player.
+		RequireScene(SceneNumber("MenuChallenge") + 1, "AdventureStartAnim");
+		RequireScene(SceneNumber("MenuSpace") + 1, "SpaceStartAnim");
+	}
+
+	static void RequireScene(int number, string name)
+	{
+		if (SceneNumber(name) != number)
+		{
+			throw new System.InvalidOperationException("Scene " + name + " must be number " + number + " in the build list, not " + SceneNumber(name));
+		}
+	}
+
 	// A child of an inactive boot object, with these components; they wake with their parent.
 	static T Child<T>(GameObject parent, string name, params System.Type[] components) where T : Component
 	{
@@ -129,6 +166,35 @@
 		return go.GetComponent<T>();
 	}
 
+	// The number of a scene: its position in the build list.
+	static int SceneNumber(string name)
+	{
+		int number = System.Array.IndexOf(Scenes, name);
+		if (number < 0)
+		{
+			throw new System.InvalidOperationException("Scene " + name + " is not in the build list");
+		}
+		return number;
+	}
+
+	// The first and last scene numbers of the levels named prefix1, prefix2 and so on, which must stand together.
+	static (int low, int high) LevelRange(string prefix)
+	{
+		int low = SceneNumber(prefix + "1");
+		int high = low;
+		while (high + 1 < Scenes.Length && Scenes[high + 1] == prefix + (high - low + 2))
+		{
+			high++;
+		}
+		string[] levels = System.Array.FindAll(Scenes, s => s.StartsWith(prefix, System.StringComparison.Ordinal)
+			&& s.Length > prefix.Length && char.IsDigit(s[prefix.Length]));
+		if (levels.Length != high - low + 1)
+		{
+			throw new System.InvalidOperationException("The " + prefix + " levels must stand together in the build list, numbered from 1");
+		}
+		return (low, high);
+	}
+
 	// An inactive object with these components, so inspector values are set before Awake runs.
 	static GameObject Inactive(string name, params System.Type[] components)
 	{
